Whoever puts up the gacha top screen cannot follow it. A fadeinfunc passed to openUI is silently dropped, so nothing says when the screen has appeared. The only close notice goes to whoever calls closeUI, so a page that opened the screen is not told when something else closes it.

Make openUI run fadeinfunc once the fade-in has been started. Also provide a single call, openGachaTopControl, that creates and opens the screen, hands the control back when it opens, and reports when it has closed, whoever closes it. Existing creation calls should keep working as they do.

The gap shows most clearly in openUI. It calls base.openUI with no argument and then asks for the "GachaTopBase" transition, whose callback starts the fade-in, clears m_inAction and returns. The fadeinfunc that a caller hands in is neither forwarded nor invoked there. A caller that passes one gets no error and no call, which is worse than not having the parameter at all, because the code at the call site looks correct.

Closing has a different hole. onCloseUI runs the endCallback that belongs to the particular close, then destroys the object. That serves the party that asks for the close. The page that put the screen up is often a different party: a back button on the screen probably calls closeUI by itself, with no knowledge of the page. In that case endCallback is null and the page learns nothing. So the interest in the close has to be attached to the control when it is opened, not supplied at the moment of closing.

For the opening side I invoke fadeinfunc inside the transition callback, right after startFadein and after m_inAction goes back to false. The order matters. If fadeinfunc itself starts a close, that close probably raises the busy flag, and a later assignment to false would wipe it out while the close is still under way. Clearing first and calling second leaves the flag to whatever the callback begins. I do not pass fadeinfunc to base.openUI instead: that call happens before the transition is even requested, so it has no tie to the screen being there, and passing it as well could make it run twice.

The meaning is "fade-in has been started", not "fade-in has ended". startFadein is called here without arguments and gives this code nothing to wait on, so promising the end of the animation would be a claim I cannot keep. I say this in the summary of the new method, so that nobody builds timing on the wrong moment.

For the one-step opening I add openGachaTopControl beside the existing creator instead of giving that creator more parameters. createGachaTopControl only creates and initialises, and its callers decide when to open; an extra argument that also opens the screen would blur that. The new method builds on it: by the time createCallback runs, b.init has already been called with TYPE.CHARACTER and the parent's MainBase, so opening from inside that callback is safe as far as initialisation goes. The existing method keeps its signature and body, and its callers see no difference unless they also pass a fadeinfunc to openUI.

The close callback sits in a private field on the control, which is why the new method casts the created UIControlBase to UIGachaTopControl. The prefab path carries the same name, so the component is probably always of that type. I prefer the plain cast to a quiet "as": a wrongly set up prefab should fail at once, not drop the notice. The field is filled before openUI is called, so even a close that comes very early finds it. The opened callback receives the control, because the caller otherwise has no handle with which to close the screen later.

In onCloseUI the stored callback runs after endCallback and before destory. The closer's own follow-up comes first, as it does today, and the opener then hears about a finished close. I copy the field to a local and set it to null before calling, so that a second pass through the coroutine, or a callback that reaches back into the control, cannot report the same close twice. A control made through createGachaTopControl alone has a null field, so its close runs endCallback and is destroyed just as before. An object destroyed without closeUI, for instance together with its page, reports nothing, and the summary says so.

Two examples make the difference concrete. Take openUI with a fadeinfunc that increments a counter starting at 0: under the present lines the counter is still 0 after the transition callback has run, and under the new lines it is 1. Now take a screen whose closeUI is called with no endCallback: at present onCloseUI fails the null check, skips the call and destroys the object in silence, while with a closedCallback registered through openGachaTopControl that callback runs once before the object goes.

A test should pin down that order: the opened callback gets the created control with m_inAction already false, and on closing endCallback precedes closedCallback, each called once. It should also cover null for both optional callbacks, and a control created the old way and then opened with no fadeinfunc. The comment at the top of the file needs to follow too, since it describes what opening and closing run.

@@ -1,8 +1,10 @@
 /*
  * Creates and drives a screen control tied to the "GachaTopBase" transition. createGachaTopControl
  * loads the UIGachaTopControl prefab and initialises it with the parent's MainBase, and openUI
- * starts the transition's fade-in. closeUI hands closing to removePrevUI, and onCloseUI then runs
- * endCallback and destroys this object. m_inAction is set during each step.
+ * starts the transition's fade-in and then runs fadeinfunc. closeUI hands closing to removePrevUI,
+ * and onCloseUI then runs endCallback and destroys this object. m_inAction is set during each step.
+ * openGachaTopControl creates and opens the screen in one call. The closedCallback it takes is kept
+ * on the control, so onCloseUI can run it after endCallback, whoever asked for the close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 namespace Lambda{
 	public class UIGachaTopControl : UIControlBase {
+
+		// Set by openGachaTopControl. Runs once, after the endCallback of the close.
+		private System.Action m_closedCallback = null;
 		
 		public static void createGachaTopControl(GameObject parent, System.Action<UIControlBase> createCallback){
 			// Unlike createControl, this path does not register the control as MainBase.UIBase.
@@ -19,6 +24,29 @@
 				if (createCallback != null) {
 					createCallback(b);
 				}
+			});
+		}
+
+		///<summary>
+		///Creates the control and opens it at once.
+		///openedCallback receives the control when the fade-in has been started, not when it has ended.
+		///closedCallback runs when the screen has been closed, also if closeUI was given no endCallback.
+		///It does not run when the object is destroyed without closeUI.
+		///</summary>
+		public static void openGachaTopControl(
+			GameObject parent,
+			System.Action<UIControlBase> openedCallback = null,
+			System.Action closedCallback = null
+		){
+			createGachaTopControl(parent, (b) => {
+				UIGachaTopControl control = (UIGachaTopControl)b;
+				// Set before opening, so that even a very early close is reported.
+				control.m_closedCallback = closedCallback;
+				control.openUI(() => {
+					if (openedCallback != null) {
+						openedCallback(control);
+					}
+				});
 			});
 		}
 
@@ -47,6 +75,10 @@
 			GameManager.getInstance.UI.setTransion ("GachaTopBase", (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
 				m_inAction = false;
+				// Called after the busy flag is cleared, so that fadeinfunc may start the next step itself.
+				if (fadeinfunc != null) {
+					fadeinfunc ();
+				}
 				return;
 			}, null ,parent);
 		}
@@ -77,7 +109,13 @@
 			if (endCallback != null) {
 				endCallback ();
 			}
-			// endCallback has already run; destroying the GameObject also ends this coroutine.
+			// Taken off the control before the call, so that one close is never reported twice.
+			System.Action closedCallback = m_closedCallback;
+			m_closedCallback = null;
+			if (closedCallback != null) {
+				closedCallback ();
+			}
+			// Both callbacks have already run; destroying the GameObject also ends this coroutine.
 			destory ();
 			yield return null;
 		}
